Tests can only reach a control through the field the form keeps for it. A control created at runtime, or one the designer did not store in a field, cannot be reached at all. A mistyped name fails with a bare NullReferenceException that does not say which control was wanted or on which form.

The driver should find such controls the way a user sees them: by their Name, among the form's child controls and the items of its menus and tool strips. When nothing matches, the failure should name both the form and the missing control.

Find<T> asks the form's runtime type for an instance field with the given name, public or not, and casts its value. That covers everything the designer wires into fields, such as buttonPause, processModel, processQueue, optionsToolStripMenuItem and buttonContinue on the splash screen. It covers nothing else. When GetField finds no such field it returns null, and the chained GetValue call throws a NullReferenceException. The message says nothing about which name was asked for or on which form. A test author who makes a typo, or who asks for a control the form builds in code, only gets a stack trace into reflection.

The class summary promises that controls are found by name, as a user would find them. A user sees a control's Name in the tree, not the field behind it. The natural fallback is to look there when no field exists. WinForms already offers this lookup: Control.ControlCollection.Find(name, true) searches all nested children by Name. ToolStripItemCollection.Find(name, true) does the same for tool strip items and their drop-downs. Menu and tool strip items are not controls, so the first search never reaches them. I need a small recursive walk that visits every ToolStrip under the form and searches its items. I keep that walk in a separate private helper at the end of the class, so Find itself stays short.

The field lookup must stay first and keep its current meaning. Close depends on it. It reads the processQueue field, which exists but may hold null, and then checks for null. If I treated a null field value as "not found" and fell through to the control search, Close would suddenly get an ArgumentException instead of null. So I test whether the FieldInfo is null, not whether the value is null. Any name that resolves to a field today returns the same object, null included. That keeps every current caller unchanged, including Find<ProcessModel> and Find<ProcessQueue>, whose targets are not controls at all.

When neither search matches, Find throws an ArgumentException that names the form's type and the requested name, with "name" as the parameter name. The object passed in may also not be a Control. Find takes object, so a caller could hand it a non-control. In that case there is no tree to search, and I go straight to the same exception instead of casting blindly.

I considered putting the tree search first, since it matches the class summary more literally. But field names and control Names usually agree and sometimes do not. Preferring the tree could quietly return a different object for an existing caller, and fields can also hold non-control objects. Field first, tree second, is the only order that changes nothing that works today.

Some edge cases. ControlCollection.Find is case-insensitive on Name, while GetField is case-sensitive, so the fallback is a little more forgiving. That only matters when there is no field, so it cannot shadow anything. If two controls share a Name, the first match wins, following the order the collection returns. The ToolStrip walk recurses into every child control, so a strip inside a panel or a ToolStripContainer is still searched. The item search with searchAllChildren true reaches items nested in drop-down menus. The cast to T still throws InvalidCastException if the caller asks for the wrong type, as it does today.

Two examples. Find<Button>(form, "buttonPause") finds the field, so it returns the same button before and after. Find<Button>(form, "buttonMissing") now throws a NullReferenceException from GetValue. Afterwards it throws an ArgumentException saying that BatchMainForm has no field or control named buttonMissing. A button built at runtime, named "buttonExtra" and added to a panel, cannot be reached today. Afterwards Controls.Find returns it.

A test should pin down three things. A designer field still wins. A control that exists only in the tree, and a menu item reached only through its ToolStrip, are both found. An unknown name produces the ArgumentException whose message contains both names. The class summary needs a short wording change so it describes the two ways a control is now found.

@@ -9,7 +9,8 @@
 namespace Commander.Tests
 {
     /// <summary>
-    /// Drives BatchMainForm under Xvfb as a user would: controls are found by name and clicked,
+    /// Drives BatchMainForm under Xvfb as a user would: controls are found by name (the field that
+    /// holds them, else their Name among the child controls and tool strip items) and clicked,
     /// and the message loop is pumped so deferred handlers run.
     /// </summary>
     internal static class FormDriver
@@ -25,9 +26,25 @@
             return form;
         }
 
+        /// <summary>
+        /// Finds a control by the name of the field that holds it; when the form keeps no such field,
+        /// by its Name among the child controls and the items of every tool strip.
+        /// </summary>
         public static T Find<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null)
+                return (T)field.GetValue(form);
+            Control parent = form as Control;
+            object found = null;
+            if (parent != null)
+            {
+                Control[] controls = parent.Controls.Find(name, true);
+                found = controls.Length > 0 ? controls[0] : (object)FindItem(parent, name);
+            }
+            if (found == null)
+                throw new ArgumentException(string.Format("{0} has no field or control named {1}.", form.GetType().Name, name), "name");
+            return (T)found;
         }
 
         /// <summary>Types into a box and leaves it, so its Validating handler runs.</summary>
@@ -80,5 +97,24 @@
                 queue.Close();
             form.Dispose();
         }
+
+        /// <summary>Searches the items of every tool strip under parent for one named name; null if none.</summary>
+        private static ToolStripItem FindItem(Control parent, string name)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var strip = child as ToolStrip;
+                if (strip != null)
+                {
+                    ToolStripItem[] items = strip.Items.Find(name, true);
+                    if (items.Length > 0)
+                        return items[0];
+                }
+                ToolStripItem nested = FindItem(child, name);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
     }
 }
